The "show" command always prints the whole screen report: the scene and time scale, the game state with metres, health and score, both dialogs, and the runner. Any words after "show" are silently ignored. A script or test that only cares about one thing, such as where the runner is or whether the pause dialog is in, has to sift through four lines every time. I want "show" to accept an optional part name, and print just that part when one is given. Plain "show" should print exactly what it prints today. A misspelt part should say so instead of printing everything.

Today `Do` splits the command line into words and hands "show" to `Show ()` without passing anything on. The other words in `w` are never looked at, so "show runner" and "show anything" behave exactly like "show". `Show` then prints up to four lines. The first is the scene name and time scale. The second is the GameController state, metres, health, score, best and the new-best marker. The third says whether each dialog is in or out. The last covers the runner's position and its animator flags. If there is no GameController, it stops after the scene line.

This command drives the tests: they feed text commands through `Program.Do`. So the output of "show" is what a test compares against. Printing everything each time makes the expected text long. It also ties a check on one thing to every other value on screen. A check about jumping has to match the score line as well.

The fix that follows from the command's own shape is an optional second word. `Do` already indexes `w [1]` for "wait", "key" and "scene", so "show runner" reads naturally. I pass `w [1]` when there are more than one word and null otherwise. `Show` then takes that part. When the part is null, it behaves as before, so plain "show" keeps its output line for line.

I name the parts after the lines they pick: "scene", "game", "dialogs" and "runner". I keep them in one static array. That array serves for the check and also for the error message, so the two cannot drift apart. I considered a switch over the part name that prints one line per case. But the game and runner lines need their components fetched first, and the no-GameController early return would have to be repeated in each case. Wrapping each existing block in an `if (part == null || part == "...")` keeps the current order and the current lookups. It only skips what is not asked for.

An unknown part is checked before anything is printed. The message reads "unknown part foo, parts are scene, game, dialogs, runner". I chose this over falling back to the full report, because a typo in a test script should show up as a wrong line, not as a different long block. The message uses the same plain one-line style as "no object" and "no method" in `Call`. `string.Join` and `Contains` come from the standard library and the System.Linq import that is already there.

The missing GameController needs care. With no part, `Show` keeps returning quietly after the scene line, as now. When "game", "dialogs" or "runner" is asked for and there is no GameController, returning silently would print nothing at all. A test could mistake that for success. So in that case it prints "no object GameController", matching the wording `Call` uses for a missing object. The "scene" part returns before the GameController lookup, so it works in any scene.

I keep the runner gated on the GameController, as it is now, even when only "runner" is asked for. Otherwise "show runner" might find a Player in a scene where plain "show" would never have printed one. Exceptions still behave as before. A missing Dialog_Pause or Player object throws inside `Show`, and `Do` catches it and prints its "cannot do" line, now only when that part is actually requested.

Take two examples. With "show runner" in the game scene, the present code prints all four lines and ignores "runner". The new code prints only the "runner at …, run …, jump …, speed …" line. With "show scores", the present code again prints the full report. The new code prints "unknown part scores, parts are scene, game, dialogs, runner" and nothing else. With plain "show", both print the same lines in the same order.

The summary comment on `Show` has to say that a named part limits the output. There is also a field comment for the new array of part names. `Show` is private and only `Do` calls it, so changing its signature touches nothing else. Extra words after the part are ignored, just as extra words are for the other commands except "call".

A test should pin down several things. Plain "show" must be unchanged. Each of the four parts must print exactly its own line. An unknown part must give the listing message. "show game" in a scene without a GameController must give "no object GameController", while "show scene" there still prints the scene line.

@@ -41,7 +41,7 @@
 			case "reset": Controller ().reset = true; Host.Frame (); Host.Frame (); break;
 			case "call": Call (w [1], w [2], w.Skip (3).ToArray ()); break;
 			case "scene": Host.Load (w [1]); Host.Frame (); break;
-			case "show": Show (); break;
+			case "show": Show (w.Length > 1 ? w [1] : null); break;
 			default: Console.WriteLine ("unknown command: " + line); break;
 			}
 		} catch (Exception e) {
@@ -77,22 +77,40 @@
 		return Convert.ChangeType (s, type, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Prints what the screen shows.</summary>
-	static void Show ()
+	/// <summary>The parts of the screen that show can print alone.</summary>
+	static readonly string[] Parts = { "scene", "game", "dialogs", "runner" };
+
+	/// <summary>Prints what the screen shows; with a part named, only that part.</summary>
+	static void Show (string part)
 	{
-		Console.WriteLine ("scene " + Host.loadedLevelName + ", time scale " + Time.timeScale);
+		if (part != null && !Parts.Contains (part)) {
+			Console.WriteLine ("unknown part " + part + ", parts are " + string.Join (", ", Parts));
+			return;
+		}
+		if (part == null || part == "scene")
+			Console.WriteLine ("scene " + Host.loadedLevelName + ", time scale " + Time.timeScale);
+		if (part == "scene")
+			return;
 		GameObject game = GameObject.Find ("GameController");
-		if (game == null)
+		if (game == null) {
+			if (part != null)
+				Console.WriteLine ("no object GameController");
 			return;
-		var level = game.GetComponent<LevelController> ();
-		var score = game.GetComponent<ScoreController> ();
-		Console.WriteLine ("state " + game.GetComponent<GameController> ().currentStates + ", metres \"" + level.showMet.text
-			+ "\", health " + level.Heath.fillAmount.ToString ("0.000", CultureInfo.InvariantCulture)
-			+ ", score \"" + score.Score.text + "\", best \"" + score.Best.text + "\", new best " + (score.newScore.enabled ? "shown" : "hidden"));
-		Console.WriteLine ("pause dialog " + (GameObject.Find ("Dialog_Pause").transform.position.y == 0 ? "in" : "out")
-			+ ", game over dialog " + (GameObject.Find ("Dialog_GameOver").transform.position.y == 0 ? "in" : "out"));
-		GameObject player = GameObject.Find ("Player");
-		var anim = player.GetComponent<Animator> ();
-		Console.WriteLine ("runner at " + player.transform.position + ", run " + anim.GetBool ("run") + ", jump " + anim.GetBool ("jump") + ", speed " + anim.speed);
+		}
+		if (part == null || part == "game") {
+			var level = game.GetComponent<LevelController> ();
+			var score = game.GetComponent<ScoreController> ();
+			Console.WriteLine ("state " + game.GetComponent<GameController> ().currentStates + ", metres \"" + level.showMet.text
+				+ "\", health " + level.Heath.fillAmount.ToString ("0.000", CultureInfo.InvariantCulture)
+				+ ", score \"" + score.Score.text + "\", best \"" + score.Best.text + "\", new best " + (score.newScore.enabled ? "shown" : "hidden"));
+		}
+		if (part == null || part == "dialogs")
+			Console.WriteLine ("pause dialog " + (GameObject.Find ("Dialog_Pause").transform.position.y == 0 ? "in" : "out")
+				+ ", game over dialog " + (GameObject.Find ("Dialog_GameOver").transform.position.y == 0 ? "in" : "out"));
+		if (part == null || part == "runner") {
+			GameObject player = GameObject.Find ("Player");
+			var anim = player.GetComponent<Animator> ();
+			Console.WriteLine ("runner at " + player.transform.position + ", run " + anim.GetBool ("run") + ", jump " + anim.GetBool ("jump") + ", speed " + anim.speed);
+		}
 	}
 }
